An interaction trace line is meant to be one log line of key=value pairs, but it can't be read back reliably. A label, scene name or path containing spaces runs into the next pair, and text such as "path=x" inside a label looks like a real field. Some line breaks still split the entry across several lines. Every entry should stay on one line, with the start and end of each value unmistakable, even when the text is long and gets shortened. Values without whitespace or double quotes should print as they do today, and key order must not change.

The formatter promises one line of space-separated pairs, yet it writes each value with nothing marking where it ends. That works for numbers, booleans and the round-trip timestamp, because none of them contain a space. It fails for free text such as labels, scene names, object paths and event summaries, which come from the game's interface and probably contain spaces often. The separator then also turns up inside the data, and a reader can only guess which space ends a field.

The second gap is in NormalizeValue, which escapes only the Environment.NewLine sequence. On Windows that sequence is a carriage return followed by a line feed, so a label holding a lone line feed goes through untouched and breaks the entry in two. Interface text commonly uses a bare line feed whatever the platform, so this is a likely input. On a system where the sequence is a lone line feed, a stray carriage return slips through instead.

I want quoting to apply only where it is needed. A value containing whitespace or a double quote goes inside double quotes with backslash escapes, and anything else is written bare and literal. Quoting every value would be simpler to describe, but it would alter every field of every line and make the common short fields noisier. Replacing spaces with underscores would keep lines bare, but it would lose the difference between two labels, which is a poor trade in a diagnostic trace. An equals sign doesn't force quotes: with no whitespace in the value, the first equals sign after the key is still the separator, so a summary like "OnClick=Menu:Start;OnHover=x" prints exactly as it does now.

Take a label of "Load Game path=x". Today the line contains label=Load Game path=x followed by the image field, and anything splitting on spaces finds a stray word and a false path entry. With the new rules it reads label="Load Game path=x", and the genuine path pair comes later. Take "New", a line feed, then "Game" on Windows: today the line feed is written raw and the entry continues on a second line. Afterwards the field is label="New\nGame", with the break written as a backslash and the letter n.

Quoting changes one property the current code relies on, which is that normalizing twice is harmless. Format normalizes label, image and events before passing them to Append, ExtractOnClick normalizes its result as well, and Append then does it again. With quoting, the second pass would see the quotes from the first, escape them and wrap the value once more. So those inner calls have to go, leaving Append as the single place where a value is normalized. ExtractOnClick then returns its raw text, and a blank handler still becomes "<empty>" at that final step.

The order of cutting and escaping matters too. At present the cut follows the escaping, so it can land in the middle of an escape. On Windows, 359 letters followed by a line break and more text come out as the letters, a lone backslash and the three dots. Inside quotes that would be worse, since the lone backslash would pair with the first dot and form an invalid escape. I therefore cut the unescaped text at 360 characters, add the dots, and only then escape. The same input now ends in a complete \n followed by the dots and the closing quote.

The cost is that 363 characters stops being the upper bound for a field. A bare value still respects it, but a quoted one can grow, in the worst case to 725 characters when all 360 kept characters need escaping and the two quotes are added. I accept that, because the limit exists to keep lines manageable rather than to fill a fixed width. I also fold a carriage return and line feed pair into one line feed before measuring, so the Windows break still appears as a single \n, and a lone carriage return gets its own \r.

Within Quote the backslash has to be replaced first, otherwise the backslashes introduced for quotes and breaks would be doubled. A bare value containing a backslash stays literal, and since only quoted values carry escapes, a reader can tell the two forms apart by the first character. Rarer whitespace such as a non-breaking space triggers quoting but is left as it is inside the quotes.

InteractionTraceHandler calls Format in two places and takes back a string, and the signature stays the same. I still have to check that neither result is compared with a fixed text, and that no script parsing old traces depends on unquoted labels. Tests should pin a bare value, a blank one, the two labels above, a value with both a quote and a backslash, a handler name containing a space that is quoted only once, and a break sitting right at the cut.

@@ -1,8 +1,8 @@
 /*
  * Turns one InteractionTraceEntry into a single log line of space-separated key=value pairs in a
- * fixed key order. Every value goes through NormalizeValue in Append, so blank values print as
- * "<empty>", line breaks are escaped and long text is cut at 360 characters. The onClick value is
- * read from the raw event summary before that final normalization.
+ * fixed key order. Every value goes through NormalizeValue once, in Append, so blank values print
+ * as "<empty>", long text is cut at 360 characters, and a value with whitespace or a double quote
+ * is quoted and escaped. Normalizing twice would quote twice, so callers of Append pass raw text.
  */
 using System;
 using System.Text;
@@ -11,6 +11,11 @@
 {
     public static class InteractionTraceFormatter
     {
+        /// <summary>
+        /// Formats the entry as one line. A value that starts with a double quote runs to the next
+        /// unescaped double quote and uses the escapes \\, \", \r, \n and \t. Any other value is
+        /// literal and runs to the next space.
+        /// </summary>
         public static string Format(InteractionTraceEntry entry)
         {
             var builder = new StringBuilder();
@@ -25,10 +30,10 @@
             Append(builder, "active", FormatBoolean(entry.ActiveInHierarchy));
             Append(builder, "enabled", FormatBoolean(entry.ComponentEnabled));
             Append(builder, "onClick", ExtractOnClick(entry.Events));
-            Append(builder, "label", NormalizeValue(entry.Label));
-            Append(builder, "image", NormalizeValue(entry.Image));
+            Append(builder, "label", entry.Label);
+            Append(builder, "image", entry.Image);
             Append(builder, "path", entry.Path);
-            Append(builder, "events", NormalizeValue(entry.Events));
+            Append(builder, "events", entry.Events);
             return builder.ToString();
         }
 
@@ -52,7 +57,7 @@
             if (separator >= 0 && separator + 1 < onClick.Length)
                 onClick = onClick.Substring(separator + 1);
 
-            return NormalizeValue(onClick);
+            return onClick;
         }
 
         private static string NormalizeValue(string value)
@@ -61,13 +66,37 @@
             if (normalized.Length == 0)
                 return "<empty>";
 
-            // Only the Environment.NewLine sequence is escaped as a literal \n; other line-break
-            // characters pass through unchanged.
-            var singleLine = normalized.Replace(Environment.NewLine, "\\n");
-            // A value longer than 360 characters keeps its first 360 and gains "...", so a field
-            // holds at most 363 characters. A value that is already normalized comes out unchanged
-            // when Append normalizes it again.
-            return singleLine.Length <= 360 ? singleLine : singleLine.Substring(0, 360) + "...";
+            // A carriage return and line feed pair counts as one line break.
+            var text = normalized.Replace("\r\n", "\n");
+            // The cut comes before the escaping, so it never splits an escape sequence. Quotes and
+            // escapes can therefore make a field longer than the 363 characters of a bare value.
+            if (text.Length > 360)
+                text = text.Substring(0, 360) + "...";
+
+            return NeedsQuotes(text) ? Quote(text) : text;
+        }
+
+        private static bool NeedsQuotes(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character == '"' || char.IsWhiteSpace(character))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string Quote(string text)
+        {
+            // The backslash goes first, so the ones added for other characters are not doubled.
+            var escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+            return "\"" + escaped + "\"";
         }
 
         private static string FormatBoolean(bool value) => value ? "true" : "false";
